The change tracker can lose or invent entries when its calls overlap. A state change that arrives while an editor is being added can be missed, so a locally changed parameter is absent from ChangedParameters. Removing a context or resetting while its add is still running leaves a live handler behind, and the list can later gain a default entry that belongs to no context. State notifications also change the list on whatever thread raises them.

Adding, removing and resetting should each take effect as one step on the UI thread, even if a call therefore completes only once that thread has run it. Notifications should update the list there too, and those from untracked editors should be ignored.

The tracker keeps three things that have to agree: the _tracked dictionary, the PropertyChanged subscriptions and the ChangedParameters list. Today each public method changes them in separate steps with an await in between, and only the list work in Add, Remove and Reset goes through the UI thread. Anything that runs during one of those awaits sees a half-finished state. That is the cause behind every symptom here, so I want to repair the ordering itself and not patch each symptom alone.

Add is the clearest case. It stores the editor, awaits the classification on the UI thread and attaches ValueEditor_PropertyChanged only after that await returns. Take an editor whose State is SyncWithDevice when it is classified and turns to LocallyChanged before the continuation runs. Under the present lines nobody is subscribed yet, so the notification goes nowhere and ChangedParameters stays empty until State happens to change again. With the handler attached first and the classification second, the same sequence ends with the context in the list, because the change is either read by the classification or delivered as a notification.

The second case is worse, because it leaves something behind. Suppose Add for a context is waiting in its await and Remove runs for the same context. Remove finds the entry, detaches a handler that is not attached yet, which does nothing, and drops the key. Then Add resumes and subscribes. The editor now has a live handler and no dictionary entry. When its State becomes LocallyChanged, FirstOrDefault yields the default pair, the condition asks whether the list lacks the default key, and on an empty list it does, so a default entry is added. Reset can overtake Add in the same way. With the new code the list stays empty in that sequence.

The remedy is to let each method do all of its work inside a single Execute.OnUIThreadAsync delegate. In Add the delegate calls TryAdd, subscribes and classifies. In Remove it calls TryRemove, unsubscribes and drops the key from the list. In Reset it unsubscribes everything, clears the dictionary and clears the list. None of these delegates awaits anything, so on a UI dispatcher no other tracker operation can slip in halfway. If Remove is queued after Add it sees a complete entry, and if it is queued before, it finds nothing and leaves the later Add intact.

I considered a lock or a semaphore around the methods. A lock cannot be held across an await, and a semaphore would still need the UI thread for the list, so a notification arriving on that thread could end up waiting for an operation that is itself waiting for the thread. The class already depends on Execute to reach the UI thread, and using that thread as the one place for changes needs no second mechanism.

Notifications need the same treatment. ValueEditor_PropertyChanged calls ProcessStateChange directly, so an editor whose State is set from a background thread changes an observable collection from that thread, which bound views generally do not accept. The editors may well raise their notifications on the UI thread already through their base class; that still has to be checked, but the tracker should not rest on it. Routing the call through Execute.OnUIThread makes the rule hold either way.

I choose the synchronous OnUIThread there on purpose. When the notification is already on the UI thread, the platform provider normally runs the action at once, so code that sets State and then reads ChangedParameters still finds the list up to date. A queued call would delay that. The price is that a background thread raising the notification waits for the UI thread. That would be a problem only if the UI thread were blocked waiting for that same background work, a pattern worth a quick look in the device code.

One gap remains even with this ordering. An event already being raised, or waiting for the UI thread, can reach ProcessStateChange after Remove or Reset has finished. Unsubscribing does not recall it. So ProcessStateChange has to recognise that the editor is no longer tracked, and the default pair already says so: its Value is null. Returning at that point leaves the list alone. It also covers a context that has been added again with another editor, since the lookup goes by editor and the old one is not found.

Some things I leave as they are. A second Add for a tracked context still does nothing, now because TryAdd returns false, which also closes the gap between the former ContainsKey check and the insertion. The lookup still scans the values and still takes the first match, so an editor tracked under two contexts resolves to one key as before; that is a separate question. I also keep the ConcurrentDictionary, since the ordering on one thread depends on the platform provider, and a provider without a dispatcher may run the delegates elsewhere.

Callers reach the tracker through an IChangeTracker property, and the signatures of Add, Remove and Reset do not change. What does change is timing. Remove for a context outside ChangedParameters, and Add for a context already tracked, complete today without going to the UI thread; from now on they go there every time. Callers that await are fine. One that blocks the UI thread on the returned task would hang, as it already risks with a first Add or with Reset, so the call sites are worth checking for that.

Remove no longer needs its Contains check, because removing an absent item from an ObservableCollection returns false and raises no event. The header comment needs correcting as well: it describes classification before subscription and mentions the UI thread only for parts of the work, and both statements become false.

Tests should use a platform provider whose queue the test drives by hand. One should start Add and then Remove before running the queue, set the editor to LocallyChanged afterwards and expect an empty list. One should raise State from another thread and check that the list changes on the UI thread. A third should hold back a notification, run Reset, let the notification through and expect no entry. A plain case, with an editor that is LocallyChanged when added, should still give exactly one entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of the item contexts whose editors are in the LocallyChanged state. Add stores an
- * editor under its context, classifies the editor's current State on the UI thread and then
- * subscribes to PropertyChanged. Each later "State" notification runs the same classification:
+ * editor under its context, subscribes to PropertyChanged and then classifies the editor's
+ * current State. Each later "State" notification runs the same classification:
  * LocallyChanged adds the key to ChangedParameters, while SyncWithDevice, Other and DefaultValue
  * remove it. Remove and Reset unsubscribe the editors and drop their keys from both the dictionary
- * and the observable list, changing the list on the UI thread.
+ * and the observable list. Each of these operations runs as one step on the UI thread, so the
+ * dictionary, the subscriptions and the list change together.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -19,55 +20,54 @@
 
 public class ChangeTracker : IChangeTracker
 {
+    // Changed only in the same UI thread step as the subscriptions and ChangedParameters.
     private readonly ConcurrentDictionary<ItemContext, ValueViewModel> _tracked = new ();
 
     public ObservableCollection<ItemContext> ChangedParameters { get; set; } = [];
 
     public async Task Add(ItemContext name, ValueViewModel valueEditor)
     {
-        // A second Add for a context that is already tracked does nothing: the first editor stays
-        // and no second handler is attached.
-        if (!_tracked.ContainsKey(name))
-        {
-            _tracked.TryAdd(name, valueEditor);
-            // The current state is classified before subscribing, so an editor that is already
-            // LocallyChanged shows up in the list at once.
-            await Execute.OnUIThreadAsync(() => ProcessStateChange(valueEditor));
-            valueEditor.PropertyChanged += ValueEditor_PropertyChanged;
-        }
+        await Execute.OnUIThreadAsync(() =>
+                                      {
+                                          // A second Add for a context that is already tracked does
+                                          // nothing: the first editor stays and no second handler
+                                          // is attached.
+                                          if (_tracked.TryAdd(name, valueEditor))
+                                          {
+                                              // Subscribing comes before classifying the current
+                                              // state, so no change is lost in between.
+                                              valueEditor.PropertyChanged += ValueEditor_PropertyChanged;
+                                              return ProcessStateChange(valueEditor);
+                                          }
+
+                                          return Task.CompletedTask;
+                                      });
     }
 
     public async Task Remove(ItemContext name)
     {
-        if (_tracked.TryGetValue(name, out var valueEditor))
-        {
-            valueEditor.PropertyChanged -= ValueEditor_PropertyChanged;
+        await Execute.OnUIThreadAsync(() =>
+                                      {
+                                          if (_tracked.TryRemove(name, out var valueEditor))
+                                          {
+                                              valueEditor.PropertyChanged -= ValueEditor_PropertyChanged;
+                                              ChangedParameters.Remove(name);
+                                          }
 
-            if (ChangedParameters.Contains(name))
-            {
-                await Execute.OnUIThreadAsync(() =>
-                                              {
-                                                  ChangedParameters.Remove(name);
-                                                  return Task.CompletedTask;
-                                              });
-            }
-
-            // The dictionary entry is removed only after the list update has finished.
-            _tracked.TryRemove(name, out _);
-        }
+                                          return Task.CompletedTask;
+                                      });
     }
 
     public async Task Reset()
     {
-        foreach (var item in _tracked)
-        {
-            item.Value.PropertyChanged -= ValueEditor_PropertyChanged;
-        }
-
-        _tracked.Clear();
-
         await Execute.OnUIThreadAsync(() =>
                                       {
+                                          foreach (var item in _tracked)
+                                          {
+                                              item.Value.PropertyChanged -= ValueEditor_PropertyChanged;
+                                          }
+
+                                          _tracked.Clear();
                                           ChangedParameters.Clear();
                                           return Task.CompletedTask;
                                       });
@@ -77,7 +77,8 @@
     {
         if (e.PropertyName == "State" && sender is ValueViewModel vm)
         {
-            ProcessStateChange(vm);
+            // The editor may raise this on any thread, but the list is changed on the UI thread.
+            Execute.OnUIThread(() => ProcessStateChange(vm));
         }
     }
 
@@ -87,6 +88,13 @@
         // editors. For an editor that is no longer tracked, the pair and its key are the type
         // defaults.
         var trackedPair = _tracked.FirstOrDefault(pair => pair.Value == valueViewModel);
+
+        // A notification that was already under way can arrive after Remove or Reset. Its editor
+        // has no context any more, so the list stays as it is.
+        if (trackedPair.Value is null)
+        {
+            return Task.CompletedTask;
+        }
 
         if (valueViewModel.State == ItemState.LocallyChanged && !ChangedParameters.Contains(trackedPair.Key))
         {
